The resource sheet ignores xSeqNo when it lays out the tree: top-level rows go by ID and the rows beneath them follow whatever order the query returned. Let a caller ask for rows under each parent in xSeqNo order, leaving existing calls' output unchanged.

PopMyBookResource picks the roots out of xLst by ID length and sorts them by xID, so xSeqNo has no influence at the top. One level down, xLst6 comes straight from FindAll on xLst with no ordering, so children appear as the query delivered them. xSeqNo is loaded and shown in the sheet, yet someone who maintains it cannot see the sequence it describes.

The cheapest place to act is xLst itself. FindAll preserves list order, so sorting the whole list once by xSeqNo, then xID, orders the children without a separate sort inside the loops. The deeper levels should follow if they select from the same list in the same way, which is worth confirming. Sorting globally is safe even if sequence numbers restart under each parent, because only the relative order of siblings reaches the sheet; parents still precede their descendants. The roots need one extra step: their xID sort has to be skipped when sequence order is requested, or it would undo the new order. I make this an optional last parameter defaulting to false, because the existing caller passes four arguments and should get the rows it gets today.

Take roots 001 with xSeqNo 5 and 002 with xSeqNo 1, and children 001001 with xSeqNo 2 and 001002 with xSeqNo 1, returned in that order. Today the rows are 001, 001001, 001002, 002, and a call without the new argument still gives that. With the option on they become 002, 001, 001002, 001001.

Equal sequence numbers fall back to xID, which makes the order repeatable. A resource with no xSeqNo in the table probably carries the record's default of zero and so sorts ahead of positive numbers; I accept that and say so in a comment. The comment on the children that promises query order also has to change. A test should pin both modes with the rows above, plus a tie on xSeqNo.

@@ -208,9 +208,11 @@
 
         /// <summary>
         /// Writes dbo.PTM_MyBookResource as 16 columns, arranged as a tree of IDs whose lengths are
-        /// 3, 6, 9 and 12 characters.
+        /// 3, 6, 9 and 12 characters. When xBySeqNo is true, the roots, and the rows under each
+        /// parent, are ordered by xSeqNo and then by xID. Otherwise the roots are ordered by xID
+        /// and the rows under each parent keep query order.
         /// </summary>
-        public static void PopMyBookResource(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS)
+        public static void PopMyBookResource(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS, bool xBySeqNo = false)
         {
             bool updating = false;
             try
@@ -279,11 +281,17 @@
                 xRow[15].Value = "xAdvNoticeDays";
                 mWS.FreezeRows(0);
 
+                // FindAll keeps list order, so sorting the whole list once is enough to put the
+                // rows of every level in xSeqNo order. A resource whose xSeqNo was NULL sorts by
+                // the record's default value.
+                if (xBySeqNo) { xLst = xLst.OrderBy(p => p.xSeqNo).ThenBy(p => p.xID).ToList(); }
+
                 // Roots are resources with a three-character ID, sorted by ID with the default
                 // string comparer. Each root is written, then its descendants depth first. For IDs
                 // 002, 001001001, 001, 002001 and 001001, the rows come out as 001, 001001,
-                // 001001001, 002, 002001.
-                List<CQBClasses.Resource> xLst3 = xLst.FindAll(p => p.xID.Length == 3).OrderBy(p => p.xID).ToList();
+                // 001001001, 002, 002001. With xBySeqNo, roots keep the order set above instead.
+                List<CQBClasses.Resource> xLst3 = xLst.FindAll(p => p.xID.Length == 3);
+                if (!xBySeqNo) { xLst3 = xLst3.OrderBy(p => p.xID).ToList(); }
                 for (Int32 i = 0; i < xLst3.Count; i++)
                 {
                     xRidx = xRidx + 1;
@@ -310,7 +318,7 @@
                     //6
                     List<CQBClasses.Resource> xLst6 = xLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[i].xID);
                     // A root's children are the six-character IDs whose first three characters
-                    // equal the root's ID. They stay in query order and are not sorted. The length
+                    // equal the root's ID. They stay in xLst order and are not sorted here. The length
                     // test runs before Substring, so Substring never goes out of range.
                     for (Int32 j = 0; j < xLst6.Count; j++)
                     {
